While in a room, a heartbeat that cannot reach the server is silently ignored. If the server stays unreachable, the player stays "in the room" and nothing tells the UI that the list has gone stale. The service should report when several heartbeats in a row fail, and report again once the server answers. It should do this without leaving the room, because a short outage should not end the session.

Today HeartbeatAsync wraps SendAsync in a try/catch, and the catch just returns. The comment says the state must not change when the server cannot be reached. That choice is right for a single dropped request. The trouble is that the failures are not counted and not exposed. After one failed tick and after fifty, the service looks exactly the same. IsHost and CurrentRoomCode stay set, PlayersChanged never fires, and the caller has no way to tell a quiet room from a dead connection. The view model already subscribes to Kicked and the room page to PlayersChanged. A third signal fits the same pattern.

Making the catch clear the room like an unsuccessful reply does is wrong. A timeout is not a removal, and leaving on every blip would throw guests out during brief outages. So the room stays as it is. I will count consecutive misses in a `_missedHeartbeats` field against a `MaxMissedHeartbeats` limit of 3. A `ServerReachabilityChanged` event fires with false only on the tick where the count reaches the limit, using `== MaxMissedHeartbeats` rather than `>=`, so a long outage gives one notification and not one every five seconds. Any parsed reply, even `Success == false`, proves the server is reachable. After the stale-room check the counter is therefore swapped back to 0, and if it had reached the limit the event fires with true before the existing kick or list-change handling runs. An `IsServerReachable` property lets a page that opens mid-outage read the current state without waiting for the next transition.

The timer period is 5 seconds and HttpClient times out after 10, so heartbeats can overlap. For that reason the counter uses `Interlocked.Increment` and `Interlocked.Exchange`, qualified with System.Threading the same way the file qualifies Timer. The increment in the catch runs only when the captured roomCode is non-null and still equals CurrentRoomCode. This mirrors the existing stale-reply check, so a failure from a room that was already left does not count. The counter must start fresh for each room. EnterRoom resets it next to `_lastPlayerIds`, and ClearRoom resets it too. ClearRoom does not raise the event, because outside a room there is no connection to report on. The event may fire on a thread-pool thread, which the header comment already warns about for every event here.

Here is an example. Three consecutive ticks throw. Under the present code nothing at all happens. Under the new code the third tick raises ServerReachabilityChanged(false), and IsServerReachable becomes false. Ticks four and five raise nothing more. The sixth tick gets a successful reply listing "a,b". The exchange returns 5, which is at least the limit, so the event fires with true. Then the player-id comparison runs as before. If instead the first reply after the outage has Success false, reachability is reported as true, after which ClearRoom and Kicked follow unchanged.

A test should pin down several things. Exactly one false arrives after three failures, none arrives after two, and exactly one true arrives on recovery. Leaving and re-entering a room must start again at zero. None of the existing members change, so the current callers keep compiling and behaving the same.

@@ -67,12 +67,22 @@
     /// resets it.
     /// </summary>
     private string _lastPlayerIds = "";
+    /// <summary>Heartbeats in a row that could not reach the server; reset by any reply.</summary>
+    private const int MaxMissedHeartbeats = 3;
+    private int _missedHeartbeats;
 
     public bool IsHost { get; private set; }
     public string? CurrentRoomCode { get; private set; }
+    /// <summary>False once MaxMissedHeartbeats heartbeats in a row failed, until one gets a reply.</summary>
+    public bool IsServerReachable => _missedHeartbeats < MaxMissedHeartbeats;
 
     public event EventHandler? PlayersChanged;
     public event EventHandler<string>? Kicked;
+    /// <summary>
+    /// Raised with false when the heartbeat has failed MaxMissedHeartbeats times in a row, and with
+    /// true when a later heartbeat gets a reply again. The room is kept either way.
+    /// </summary>
+    public event EventHandler<bool>? ServerReachabilityChanged;
 
     public async Task<bool> CreateRoomAsync(string roomCode)
     {
@@ -134,6 +144,7 @@
         IsHost = isHost;
         _playerId = playerId;
         _lastPlayerIds = "";
+        _missedHeartbeats = 0;
         _heartbeatTimer?.Dispose();
         // Disposing the previous timer first keeps a single heartbeat running. The first tick
         // comes 5 seconds after entering, and the task it starts is not awaited.
@@ -162,6 +173,7 @@
         CurrentRoomCode = null;
         IsHost = false;
         _playerId = null;
+        _missedHeartbeats = 0;
     }
 
     private async Task HeartbeatAsync()
@@ -175,11 +187,24 @@
         }
         catch
         {
-            return; // 连不上服务器时不改变任何状态
+            // An unreachable server keeps the room. Only the failure that reaches the limit is
+            // reported, and failures from a room already left are not counted.
+            if (roomCode != null && roomCode == CurrentRoomCode
+                && System.Threading.Interlocked.Increment(ref _missedHeartbeats) == MaxMissedHeartbeats)
+            {
+                ServerReachabilityChanged?.Invoke(this, false);
+            }
+            return;
         }
         // A heartbeat that was under way while the room was left is ignored.
         if (roomCode == null || roomCode != CurrentRoomCode)
             return;
+
+        // Any reply, even an unsuccessful one, shows the server can be reached again.
+        if (System.Threading.Interlocked.Exchange(ref _missedHeartbeats, 0) >= MaxMissedHeartbeats)
+        {
+            ServerReachabilityChanged?.Invoke(this, true);
+        }
 
         // Any unsuccessful reply is treated as removal. The room is cleared before Kicked fires,
         // so handlers already see no room.
